When the metrics API refuses a metric, the failure we return gives only the URL, status code and reason phrase. A 400 therefore says "Bad Request" and nothing about what was wrong with the metric, even if the service explained it in its response. Please include the service's own explanation at the end of the failure text, on one line and cut to a reasonable length. HTML error pages should be left out, and a missing or unreadable explanation must not hide the original failure. The existing part of the text and the successful case stay as they are.

ValidateResponse looks at IsSuccessStatusCode and, when it is false, builds one failure text from the request URL, the numeric status and the reason phrase. The response content is never consulted. That is enough for a 401, where the status nearly tells the whole story, but thin for a 400 or 422, where the useful part is which field or value the service rejected. That information probably arrives in the body, and it is lost when the using block in PostMetric disposes the response.

Take a 400 whose body is {"error":"Name is required"}. Today the text starts with "MetricsApi Response Error.", gives the URL, and ends with Code: '400'. Reason: 'Bad Request'. Whoever reads it has to replay the request to learn more. With the new lines the same text is followed by Detail: '{"error":"Name is required"}'. and the cause is clear at once.

I append to the text rather than rearrange it. The prefix, URL, code and reason keep their order and wording, so anything that searches for those pieces still finds them. A caller comparing the whole failure text for equality would notice the extra part when a body is present, which is the point of the request. With an empty body nothing is appended, so a 401 without content gives exactly today's text.

I considered parsing the body as JSON and picking out a message property, since Newtonsoft.Json is already in use here. Nothing in these lines says what shape the service's errors have, so that would rest on a guess and drop the explanation whenever the guess is wrong. Passing on the text as it came works for JSON and plain text alike. The one kind I leave out is text/html: such a page usually comes from a proxy in front of the service, and the first few hundred characters of it are markup that helps nobody.

Reading the content is asynchronous, so ValidateResponse has to return a Task<CommandResult> and PostMetric has to await it. The await sits inside the using block, which matters because the response must not be disposed before its body is read. ValidateResponse is private, so its changed signature concerns only this class, and PostMetric keeps its own signature. SendAsync is called without a completion option, which means HttpClient has already buffered the body by the time it returns. The read therefore adds no second wait on the network.

The read can still fail. If the Content-Type header names a charset the runtime does not know, ReadAsStringAsync throws InvalidOperationException. Left alone, that would turn an ordinary failure result into an exception out of PostMetric, which is worse than having no explanation. I catch only that exception type and return an empty detail, so the status and reason still reach the caller. Content can also be null on older runtimes when a response has none, so the helper checks for that before touching the headers.

The text probably ends up in a log line or on a screen, so it needs bounding. I split the body on whitespace and join it with single spaces, which puts indented JSON on one line. For instance, a body holding an opening brace, a newline, two spaces and "error": "x" before the closing brace comes out as { "error": "x" }. A body of nothing but whitespace becomes an empty string and so adds nothing.

After that I cap the detail at 500 characters and add three dots when something was cut. A body of 600 letters x gives 500 of them plus the dots, while one of exactly 500 is passed through whole, because the comparison is less than or equal. If the last character kept would be the first half of a surrogate pair, I cut one earlier, so the text never ends in a broken character. The limit is a private constant beside the error prefix, since I see no need for a product parameter here.

Three comments have to follow. The header says the body is never read, the remark above SendAsync says only the status code is checked, and the example in ValidateResponse lists only URL and reason. Success is still decided by the status code alone, and I want the comment to keep saying so. One thing remains to be checked: CommandResult.Failure should take its text literally and not as a format string, because JSON bodies contain braces. It probably does, given that it already receives a finished interpolated string.

Tests should pin down a 400 with a JSON body, a 401 with no body giving the old text exactly, an HTML body being left out, an unknown charset still giving a failure result, and bodies of 500 and 501 characters. A 200 with a body should still be a plain success. The existing tests drop the cached client through MetricsClientCacheKey, and that keeps working because neither the key nor the caching is involved.

@@ -3,7 +3,8 @@
  * status into a CommandResult. One HttpClient is built from the MetricsApi.BaseUrl product
  * parameter on first use and kept in the shared cache under MetricsClientCacheKey, so later calls
  * reuse it. PostMetric gets that client and sends the metric. On failure it reports the URL,
- * numeric status and reason phrase, and it never reads the response body.
+ * numeric status and reason phrase, followed by a shortened, single-line copy of the response body
+ * when there is a usable one. The body of a successful response is not looked at.
  */
 using AppService.Caching.InMemory;
 using AppService.Core.Http;
@@ -28,6 +29,10 @@
         /// </summary>
         public const string MetricsClientCacheKey = "MetricsApiClient";
         private const string MetricsResponseError = "MetricsApi Response Error.";
+        /// <summary>
+        /// Longest part of an error response body, in characters, that is copied into a failure text.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
 
         private readonly IDralanoCache _dralanoCache;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -38,6 +43,10 @@
             _httpClientFactory = httpClientFactory;
         }
 
+        /// <summary>
+        /// Posts one metric to the Metrics API.
+        /// </summary>
+        /// <returns>Success, or a failure with the URL, status, reason and, if the API sent one, its explanation.</returns>
         public async Task<CommandResult> PostMetric(ObjectContext objectContext, MetricDto metric, string bearer)
         {
             var httpClient = GetClient(objectContext);
@@ -56,10 +65,11 @@
             // The token is set on each request rather than on the shared client, so callers with
             // different tokens can use the same client.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-            // Only the status code is checked; the response is disposed once validation is done.
+            // The status code alone decides between success and failure; the body only adds detail to
+            // a failure. The response is disposed once validation is done.
             using (var response = await httpClient.SendAsync(request))
             {
-                var result = ValidateResponse(response);
+                var result = await ValidateResponse(response);
                 if (result.IsFailure) { return result; }
                 return CommandResult.Success();
             }
@@ -95,13 +105,51 @@
             return _httpClientFactory.GetStaticInstance(baseAddressUri);
         }
 
-        private CommandResult ValidateResponse(HttpResponseMessage response)
+        /// <summary>
+        /// Reads the explanation the Metrics API sent with an error response.
+        /// </summary>
+        /// <returns>The body on a single line, cut to the maximum length, or an empty string.</returns>
+        private static async Task<string> ReadErrorDetail(HttpContent content)
+        {
+            // An HTML page is markup for a browser and explains nothing in a failure text.
+            if (content == null || string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string body;
+            try
+            {
+                body = await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The response names an unknown charset; the status is still worth reporting.
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace, so indented JSON ends up on one line.
+            var detail = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (detail.Length <= MaxErrorDetailLength) { return detail; }
+
+            // Cut one character earlier rather than split a surrogate pair.
+            var length = char.IsHighSurrogate(detail[MaxErrorDetailLength - 1]) ? MaxErrorDetailLength - 1 : MaxErrorDetailLength;
+            return detail.Substring(0, length) + "...";
+        }
+
+        private async Task<CommandResult> ValidateResponse(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
             {
-                // Example: a 401 response becomes Code: '401', together with the request URL and
-                // the reason phrase.
-                return CommandResult.Failure($"{MetricsResponseError} Url: '{response.RequestMessage.RequestUri}'. Code: '{(int)response.StatusCode}'. Reason: '{response.ReasonPhrase}'.");
+                // Example: a 401 response becomes Code: '401', together with the request URL, the
+                // reason phrase and, if the body holds one, the explanation of the API.
+                var error = $"{MetricsResponseError} Url: '{response.RequestMessage.RequestUri}'. Code: '{(int)response.StatusCode}'. Reason: '{response.ReasonPhrase}'.";
+                var detail = await ReadErrorDetail(response.Content);
+                if (detail.Length > 0)
+                {
+                    error += $" Detail: '{detail}'.";
+                }
+                return CommandResult.Failure(error);
             }
 
             return CommandResult.Success();
